Every request gets exactly one try with a fixed five-second limit. If the request stalls or comes back with an error, the callback reports the failure straight away. Callers who want another attempt have to build and send a whole new request themselves. On a flaky mobile connection this makes the client fragile, and slow endpoints can never be given more time.

Callers should be able to set how long each attempt may take and how many times a timed-out or failed attempt is sent again. The callback should still fire once, with the last attempt's result. With nothing set, behaviour must stay exactly as today.

Today `Send` builds an optional `WWWForm` from `Parameters` and creates one `WWW`. It then starts `WaitForRequest` on the static `CoroutineRunner`. The coroutine computes a deadline of `DateTime.Now.AddSeconds(5d)` and yields once per frame while `!request.isDone && DateTime.Now <= timeout`. After that it makes exactly one call to the callback: with `request.text` and `request.error` if the request finished, or with a null text and "timeout exceeded" if not. If the request has not finished, the coroutine still waits on it with `yield return request` before calling `Dispose`.

Two things are fixed in those lines. The five seconds is a literal. There is also no path that sends the request a second time. Any transient failure, a stalled connection or a dropped socket, goes straight to the callback. The runner is set once at start-up, so the program probably routes all web traffic through this class. A retry policy therefore belongs here rather than being rebuilt by every caller.

I want two settable properties. `Timeout` is the number of seconds each attempt may take, defaulting to five. `MaxRetries` is how many extra attempts a timed-out or failed attempt earns, defaulting to zero. With the defaults the coroutine must do exactly what it does now: poll for five seconds, call back once, wait on a timed-out request, then dispose. That is why the default retry count is zero, not some "sensible" positive number. A nonzero default would silently change timing for every existing caller. It would also resend POSTs that may not be safe to repeat.

One obvious way in is to let the callback decide and call `Send` again. That does not work with this class. The coroutine calls `Dispose` right after the callback, and `Dispose` clears `responseAction` and the request. The retry has to happen inside the coroutine, before the callback fires. The callback then keeps its "called once" contract.

Another option is to rebuild the form from `Parameters` on every attempt. I would rather keep the form that `Send` built in a field and hand it to each new `WWW`. Then every attempt posts the same fields, even if the caller changes the dictionary mid-flight. A null form keeps the GET-versus-POST rule intact for all attempts. `Dispose` also drops that field, alongside clearing `responseAction`. The local in `Send` becomes an assignment to that field, and the comment there gains a note on why it is kept.

`WaitForRequest` keeps its signature, `(WWW request, Action<IWebRequest, IWebResponse> responseAction)`. This matters because the parameter is a local copy. The final callback and the `yield return request` below it keep working on that local even if the callback disposes this object and nulls the field. So only the top of the coroutine changes. It reads `maxRetries` into a countdown and starts an outer `while (true)` loop holding the same per-frame polling loop. The deadline comes from `timeoutSeconds` instead of `5d`.

After polling, an attempt counts as a success if it is done and `request.error` is null or empty. The loop breaks on success, when no retries are left, or when `disposed` is set. The last check stops a retry from creating a fresh `WWW` after someone has already disposed this object; that object would leak, because `Dispose` would then be a no-op. Otherwise the loop decrements the countdown and creates `new WWW(Url, form)`. It assigns the new request to both the parameter and `this.request`, so a later `Dispose` still reaches it, and it sets a fresh deadline.

The abandoned attempt needs care. The existing code deliberately does not dispose a timed-out `WWW` while it is in flight; it waits for it to finish first. I keep that rule for the intermediate attempts by handing each one to a small static coroutine, `DisposeWhenDone`. That coroutine yields on the request only if it is not done, then disposes it. `StartCoroutine` runs a coroutine synchronously up to its first yield. So an attempt that finished with an error is disposed on the spot, and only a stalled one lingers until it completes. One helper therefore covers both cases without a branch at the call site.

Take a request whose server never answers. With the defaults, the deadline passes after five seconds and `retriesLeft` is zero, so the loop breaks. The callback gets a null text and "timeout exceeded", and the coroutine waits on the request and disposes, exactly as now. With `MaxRetries` of 2 and `Timeout` of 5, the first attempt is abandoned at about five seconds and the second at about ten. The third runs out at about fifteen, and only then does the callback receive "timeout exceeded". Three `WWW` objects exist over that time: the first two go to `DisposeWhenDone`, and the third is waited on and released by `Dispose`.

Now a server that fails once and then answers, with `MaxRetries` of 1. The first attempt finishes with a non-empty `error`, so it is disposed at once and a second attempt is sent immediately. The second finishes with an empty error, so the loop breaks. The callback receives the second attempt's text and error, never the first one's. Under the present code the same server gives the callback the first attempt's error and nothing else.

`WWW` probably reports HTTP error statuses through `error` as well. That means a retry also fires on something like a not-found response, where repeating cannot help. I accept that for now. Retries are opt-in, and telling a transport failure from a status error would mean parsing response headers, which is a larger and separate question.

The setters validate their input. `Timeout` rejects anything not strictly greater than zero, written as `!(value > 0f)` so that NaN is caught too, and it also rejects infinity. `DateTime.AddSeconds` would throw on either inside the coroutine, far from the caller who set the value. `MaxRetries` rejects negatives. Both throw `ArgumentOutOfRangeException`, which comes from `System` and is already imported. `timeoutSeconds` is re-read at each attempt, so changing `Timeout` mid-flight affects the next attempt, not the current one.

Comments have to follow the code. The header comment now mentions the two new settings and that the callback reports the last attempt. The comment above the old deadline becomes one describing per-attempt time and resending. The comment about waiting on a timed-out request now speaks of the last attempt. `Age` still counts from the original `sentTime`, so its summary says the time spans all attempts.

A test should pin down that defaults reproduce today's sequence: one `WWW`, a callback after five seconds of wall-clock time with the timeout error, then disposal. It should also check that a retry count of N yields at most N+1 attempts and exactly one callback, that a success on a later attempt delivers that attempt's text, and that a disposed instance starts no further attempt. Finally, the setters should throw on zero, negative, NaN and infinite timeouts and on negative retry counts.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTTP request through Unity's WWW class and reports the result through a callback. Url,
- * Parameters and OnResponse are set first. Send then starts a coroutine on the static
- * CoroutineRunner, which polls the request, calls the callback once with the text or an error, and
- * then disposes this object.
+ * Parameters and OnResponse are set first, and Timeout and MaxRetries may be set as well. Send then
+ * starts a coroutine on the static CoroutineRunner, which polls the request, sends it again while
+ * an attempt times out or fails and retries remain, calls the callback once with the text or an
+ * error of the last attempt, and then disposes this object.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 		private WWW request;
 		private bool disposed;
 		private float sentTime;
+		private WWWForm form;
+		private float timeoutSeconds = 5f;
+		private int maxRetries;
 
 		public void Dispose()
 		{
@@ -40,6 +44,7 @@
 				}
 				
 				responseAction = null;
+				form = null;
 				disposed = true;
 			}
 		}
@@ -49,10 +54,10 @@
 			// Without a CoroutineRunner nothing is sent and the callback never fires.
 			if(CoroutineRunner != null)
 			{
-				WWWForm form = null;
+				form = null;
 
 				// With no Parameters the form stays null and WWW issues a GET, while a form makes
-				// it a POST.
+				// it a POST. The form is kept so that a retry sends the same fields.
 				if (Parameters != null)
 				{
 					form = new WWWForm();
@@ -71,13 +76,34 @@
 
 		private IEnumerator WaitForRequest(WWW request, Action<IWebRequest, IWebResponse> responseAction)
 		{
-			// The request gets five seconds of wall-clock time, and after that the callback
-			// receives a null text and a timeout error.
-			DateTime timeout = DateTime.Now.AddSeconds(5d);
-
-			while (!request.isDone && DateTime.Now <= timeout)
-			{
-				yield return null;
+			// Each attempt gets Timeout seconds of wall-clock time. An attempt that times out or ends
+			// with an error is sent again while retries remain. After the last attempt the callback
+			// receives its text and error, or a null text and a timeout error.
+			int retriesLeft = maxRetries;
+			DateTime timeout = DateTime.Now.AddSeconds(timeoutSeconds);
+
+			while (true)
+			{
+				while (!request.isDone && DateTime.Now <= timeout)
+				{
+					yield return null;
+				}
+
+				bool succeeded = request.isDone && string.IsNullOrEmpty(request.error);
+
+				if (succeeded || retriesLeft <= 0 || disposed)
+				{
+					break;
+				}
+
+				// The abandoned attempt is disposed once it is done, right away if it already is,
+				// so a timed-out one is still waited on as the last attempt is below.
+				CoroutineRunner.StartCoroutine(DisposeWhenDone(request));
+
+				retriesLeft--;
+				request = new WWW(Url, form);
+				this.request = request;
+				timeout = DateTime.Now.AddSeconds(timeoutSeconds);
 			}
 
 			if (request.isDone)
@@ -89,8 +115,8 @@
 				responseAction(this, new UnityWebResponse(request.url, null, "timeout exceeded"));
 			}
 
-			// A timed-out request is still waited on until it finishes, and only then does Dispose
-			// run.
+			// A timed-out last attempt is still waited on until it finishes, and only then does
+			// Dispose run.
 			if (!request.isDone)
 			{
 				yield return request;
@@ -99,9 +125,19 @@
 			Dispose();
 		}
 
+		private static IEnumerator DisposeWhenDone(WWW abandoned)
+		{
+			if (!abandoned.isDone)
+			{
+				yield return abandoned;
+			}
+
+			abandoned.Dispose();
+		}
+
 		/// <summary>
-		/// Seconds since Send, in real time. Before Send, sentTime is zero, so this counts from
-		/// startup.
+		/// Seconds since Send, in real time, counted across all attempts. Before Send, sentTime is
+		/// zero, so this counts from startup.
 		/// </summary>
 		public float Age
 		{
@@ -116,6 +152,49 @@
 			set
 			{
 				responseAction = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of wall-clock time each attempt may take before it counts as timed out. Defaults
+		/// to five. Zero, negative, NaN and infinite values are rejected.
+		/// </summary>
+		public float Timeout
+		{
+			get
+			{
+				return timeoutSeconds;
+			}
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				timeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times an attempt that times out or ends with an error is sent again before the
+		/// callback receives the result. Defaults to zero, so the request is sent once. Negative
+		/// values are rejected.
+		/// </summary>
+		public int MaxRetries
+		{
+			get
+			{
+				return maxRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxRetries = value;
 			}
 		}
 
